The launcher window gives no way to stop the runtime installation once it has started. The only way out is to close the window, which also ends the launcher. Someone who starts a long download by mistake, or wants to restart it, has to quit and start the launcher again.

Add a cancel button for the running installation. Cancelling should leave the window open with a clear message and the usual retry option. Closing the window should still end a run quietly.

Today `StartAsync` passes `cancel.Token` into `installer.EnsureAsync`. That token comes from one readonly `CancellationTokenSource`, created with the form and cancelled only from `FormClosing`. The `OperationCanceledException` catch is empty because the only source of cancellation is the form going away. So the user cannot interrupt a run and keep the window. Even if something did cancel that source, a retry would pass the same cancelled token straight back in. `EnsureAsync` would then most likely fail at once.

I need two things. First, a fresh source for every run. `cancel` becomes a mutable field. `StartAsync` disposes the previous source and creates a new one before calling the installer. Second, a way to tell a cancel click from a close. A `closing` flag set in `FormClosing` does that. The cancellation catch returns quietly when the flag is set, which keeps the present behaviour for a close. Otherwise it writes "安装已取消。" to the status label and shows the retry button. I could try to tell the cases apart by checking `IsDisposed` or `Visible`. But during `FormClosing` the form is still neither disposed nor hidden, so an explicit flag is the reliable signal.

The new `abort` button, labelled "取消", takes the same bounds as `retry`, (409, 222, 85, 32). The two alternate: `abort` shows at the start of a run, and `retry` shows when a run ends badly. Three places hide `abort`: right after `EnsureAsync` succeeds and before `Hide()`, in the cancellation branch, and in the general failure branch before `Show()`. I do not hide it in a `finally`. On success `Close()` runs, and touching the button after the form is torn down is not something I want to rely on. A click disables the button before cancelling, so repeated clicks do nothing extra, and `StartAsync` enables it again. `FormClosing` and the click handler both use `cancel?.Cancel()`. That covers a close that happens before `Shown` has started the first run, when the field is still null. The old comment about closing ends the run quietly now sits in the cancellation catch, reworded to cover both cases.

Some edge cases. After a successful install, `Close()` fires `FormClosing`, which sets `closing` and cancels a source nobody is waiting on any more. That is harmless. A source is disposed only when the next run replaces it. By then the run that used it is over, so no live token is disposed under the installer. `Report` posts updates with `BeginInvoke`. Updates queued before the cancel most likely run before the `await` continuation, since both go through the same message queue. So the "cancelled" text should not be overwritten by a late progress update, but this still has to be checked against how `RuntimeInstaller` reports.

Example, cancelling halfway through a download. Today this cannot be done without closing the window, which ends the launcher. With the change, a click on "取消" cancels the token. `EnsureAsync` throws `OperationCanceledException`, `closing` is false, the label reads "安装已取消。", and "重试" appears. A retry starts with a new, uncancelled token. Example, closing the window during a run. Before and after, the run ends with no message: before, because the catch is empty, and after, because `closing` is true and the catch returns.

The test that constructs `InstallWindow` with a `RuntimeInstaller` still compiles, since the constructor signature does not change. A test should check that cancelling a run leaves the window with the retry button visible and the cancelled message. It should also check that a following retry reaches `EnsureAsync` with a token that is not cancelled.

@@ -15,7 +15,11 @@
     private readonly Label status = new Label();
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Button retry = new Button();
-    private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+    private readonly Button abort = new Button();
+    // Each run gets its own source so a cancelled run can be retried; the flag tells a
+    // cancellation from the button apart from one caused by closing the form.
+    private CancellationTokenSource cancel;
+    private bool closing;
     public InstallWindow(RuntimeInstaller runtime) {
         installer = runtime;
         Text = "Buggcraft"; ClientSize = new Size(520, 270); Font = new Font("Microsoft YaHei UI", 9);
@@ -25,19 +29,33 @@
         status.Text = "正在准备启动器…"; status.SetBounds(26, 76, 468, 108);
         progress.SetBounds(26, 194, 468, 12);
         retry.Text = "重试"; retry.SetBounds(409, 222, 85, 32); retry.Visible = false;
-        Controls.AddRange(new Control[] { logo, status, progress, retry });
+        // The cancel button takes the retry button's place while a run is in progress.
+        abort.Text = "取消"; abort.SetBounds(409, 222, 85, 32); abort.Visible = false;
+        Controls.AddRange(new Control[] { logo, status, progress, retry, abort });
         Shown += async (sender, args) => await StartAsync();
-        retry.Click += async (sender, args) => await StartAsync(); FormClosing += (sender, args) => cancel.Cancel();
+        retry.Click += async (sender, args) => await StartAsync();
+        abort.Click += (sender, args) => { abort.Enabled = false; cancel?.Cancel(); };
+        FormClosing += (sender, args) => { closing = true; cancel?.Cancel(); };
     }
     private async Task StartAsync() {
         // Hiding the button during a run stops a second click from starting an overlapping run.
         retry.Visible = false;
+        cancel?.Dispose();
+        cancel = new CancellationTokenSource();
+        abort.Enabled = true; abort.Visible = true;
         try {
-            // Cancellation from closing the form ends the run quietly.
             string java = await installer.EnsureAsync(Report, cancel.Token);
+            abort.Visible = false;
             Hide(); await Program.LaunchAsync(java); Close();
         } catch (OperationCanceledException) {
+            // Cancellation from closing the form ends the run quietly; the cancel button instead
+            // leaves the window open with the retry button.
+            if (closing) return;
+            abort.Visible = false;
+            status.Text = "安装已取消。";
+            retry.Visible = true;
         } catch (Exception e) {
+            abort.Visible = false;
             Show();
             Log.Exception("installation failed", e);
             Log.SnapshotFailure();
